Two breakable road props are built with pieces that do not match the thing they stand for. The drop-stone stretch has stones that hang past both ends and leave thin gaps between them. The stone barrier's rubble covers only part of the barrier: its top is empty and its bottom is short. Each set of pieces should fill its prop's footprint exactly, edge to edge, so the road and barrier look and behave as one block until they break.

I want each breakable prop's pieces to tile the shape they replace. `WoodAt` already does this: its three rods, each 1 high, sit at y-1, y and y+1 and fill the 3-high trigger exactly. The drop stones and the stone barrier use hand-picked offsets that miss.

In `DropStonesAt` the stretch is a 4-wide box at y-1. The stones are 1.4 wide with centres at x-1.5, x and x+1.5. That makes them span x-2.2 to x+2.2, so each end sticks 0.2 past the stretch. It also leaves 0.1-wide gaps, for example between x+0.7 and x+0.8. In `StoneBarrierAt` the barrier is 1 wide and 3 high, spanning y-1.5 to y+1.5. The four 0.5-square rubble pieces sit at y-1, y-0.5, y and y+0.5, so together they cover only y-1.25 to y+0.75, at half the barrier's width. The top 0.75 of the barrier has no rubble at all. When it breaks, the pieces come from a smaller, lower block than the one the player sees.

I will derive the pieces from the prop's own size instead of repeating magic numbers. For the stones, I keep width 4 and count 3 as constants. Each stone is then 4/3 wide, with its centre at x - 2 + 4/3·(i + 0.5), which gives about x-1.333, x and x+1.333, spanning exactly x-2 to x+2. The stones keep height 1 and sit at y-1, as before. For the barrier, I keep two stones of two rubble pieces each, so `KnockStone` still gets the same array shapes: two `Stone` entries, each with a two-element `rubble`. Each piece becomes as wide as the barrier and a quarter of its height, 0.75. Centres are at y - 1.5 + 0.75·(2i + k + 0.5), which gives y-1.125, y-0.375, y+0.375 and y+1.125 and tiles y-1.5 to y+1.5. I prefer this to adding a third stone to fill the height. The script that breaks the barrier probably iterates over whatever it is given, but keeping the counts avoids depending on that.

The names ("Stone1".."Stone3", "Rubble"), the tags, the solid flag, the kinematic `Still` bodies and the drop settings (`dropDelay` 0.2, `afterSclae` 1.1) stay as they are. Only positions and sizes change. One effect: the kinematic rubble now stands the full barrier height. The car meets it as a solid wall either way, because the old rubble already reached the car's top at 0.75. The barrier box stays where it was, still sized 1 by 3 through the new constants. Both doc comments need a line saying the pieces tile the prop, because that is now a promise of these builders.

A test could build each prop at a known spot and check two things. First, that the stones' bounds union to x-2..x+2 with neighbouring edges touching. Second, that the four rubble pieces' bounds union to the barrier's bounds. With x = 66 and y = 0, the stones should start at 64 and end at 68. At y = 0, the rubble should run from -1.5 to 1.5.

@@ -211,17 +211,22 @@
         balloon.balloonSprite.sortingOrder = 20;
     }
 
-    /// <summary>A road stretch whose three stones drop away once the car drives onto it.</summary>
+    /// <summary>A road stretch whose three stones drop away once the car drives onto it. The stones
+    /// tile the stretch edge to edge: no gap between them and none hanging past its ends.</summary>
     static void DropStonesAt(float x, float y)
     {
-        var go = Build.Box("DropStones", x, y - 1, 4, 1);
+        const float width = 4;
+        const int count = 3;
+        var go = Build.Box("DropStones", x, y - 1, width, 1);
         var drop = go.AddComponent<DropStone>();
         drop.dropDelay = 0.2f;
         drop.afterSclae = 1.1f;
-        drop.stones = new GameObject[3];
-        for (int i = 0; i < 3; i++)
-        {
-            drop.stones[i] = Build.Box("Stone" + (i + 1), x - 1.5f + 1.5f * i, y - 1, 1.4f, 1, go, null, true);
+        drop.stones = new GameObject[count];
+        float stoneWidth = width / count;
+        for (int i = 0; i < count; i++)
+        {
+            float sx = x - width / 2 + stoneWidth * (i + 0.5f);
+            drop.stones[i] = Build.Box("Stone" + (i + 1), sx, y - 1, stoneWidth, 1, go, null, true);
             Still(drop.stones[i]);
         }
     }
@@ -247,18 +252,25 @@
             wood.woods[i] = Still(Build.Box("Rod" + (i + 1), x, y - 1 + i, 0.3f, 1, go, null, true));
     }
 
-    /// <summary>A stone barrier that breaks into rubble only when the car hits it at 6 or more.</summary>
+    /// <summary>A stone barrier that breaks into rubble only when the car hits it at 6 or more. Its
+    /// two stones stack to the barrier's full height, each of two rubble pieces as wide as the
+    /// barrier, so the rubble stands exactly where the barrier stood.</summary>
     static void StoneBarrierAt(float x, float y)
     {
+        const float width = 1, height = 3;
         var go = Build.Obj("StoneBarrier", x, y);
         var knock = go.AddComponent<KnockStone>();
-        knock.barrier = Build.Box("Barrier", x, y, 1, 3, go);
+        knock.barrier = Build.Box("Barrier", x, y, width, height, go);
         knock.stone = new Stone[2];
+        float piece = height / 4;
         for (int i = 0; i < 2; i++)
         {
             knock.stone[i] = new Stone { rubble = new Rigidbody2D[2] };
             for (int k = 0; k < 2; k++)
-                knock.stone[i].rubble[k] = Still(Build.Box("Rubble", x, y - 1 + i + 0.5f * k, 0.5f, 0.5f, go, null, true));
+            {
+                float py = y - height / 2 + piece * (2 * i + k + 0.5f);
+                knock.stone[i].rubble[k] = Still(Build.Box("Rubble", x, py, width, piece, go, null, true));
+            }
         }
     }
 
